The truck's tow hook can never give way. Every joint it creates keeps Unity's infinite break force and torque, so a load stays attached however hard it is yanked or snagged. Level designers want to set how strong the hook is per truck, so that rough driving can lose the load. When the hook snaps, the load should be dropped and parked, just as if Disconnect had been pressed. The truck should not re-hook it in the very next physics step, and mission code should be able to react to the loss.

The hook should also not snap in the instant it first catches a load. Trucks that nobody configures must behave exactly as they do now.

Today CreateJoint adds a ConfigurableJoint, limits the three linear axes, frees the three angular axes, connects the load's Rigidbody and sets the anchor to connect.localPosition. It never touches breakForce or breakTorque, so both keep Unity's default of infinity and the hook cannot break. Nothing in the truck's public fields lets a scene or a level script change that. The only way a load comes off is the Disconnect button, which sets currentLoad.isParked to true and destroys loadJoint.

There is a second, quieter gap. Suppose a joint on the truck did break, for example one taken over in Awake that was given a finite break force in the scene. No code reacts to it. The load that CreateJoint unparked would stay with isParked false.

In the Awake path, CreateJoint is called directly and connectLock is never set. The next activated FixedUpdate would therefore see currentLoad set, loadJoint null and connectLock false, and it would hook the load again on the spot. So adding breakable hooks is not just a matter of assigning two numbers. The truck also needs to handle the break.

The plan has three parts. Add public tuning fields for the break force and break torque, both defaulting to Mathf.Infinity. Apply them to the joint that CreateJoint builds. Add an OnJointBreak handler that treats a snap like a Disconnect.

Because the defaults are infinity, a truck created by the level scene helper with plain AddComponent behaves as before. The existing tests also keep their behaviour: the connected body, currentLoad, the anchor equal to connect.localPosition, and loadJoint being null after a disconnect.

The grace period matters because of how the joint is formed. autoConfigureConnectedAnchor takes the bodies' positions at the moment of creation, and the linear axes are Limited with the default zero limit. A load that is still rolling when the truck catches it therefore receives a hard correction on the first steps.

With a modest break force, that first correction alone could snap the hook, and the player would see a load hook and drop at once. So CreateJoint first sets both limits to infinity, records Time.time and clears a breakLimitsApplied flag. A small ApplyBreakLimits method, called from FixedUpdate, copies hookBreakForce and hookBreakTorque onto the joint once hookSnapGraceTime seconds have passed. It does this only once per joint.

Inside FixedUpdate, Time.time reports the fixed time, so the comparison advances step by step. I call ApplyBreakLimits right after base.FixedUpdate and before the isActivated check. A hooked load on a truck that is not currently activated still gets its limits, rather than staying unbreakable forever.

Here is an example with values. A truck sets hookBreakForce to 5000 and keeps the 0.5 second grace. The joint is created at fixed time 10.0.

At 10.2, ApplyBreakLimits returns early because 0.2 is less than 0.5, and the joint still has infinite limits. At 10.5 the difference is no longer below 0.5, so breakForce becomes 5000 and the flag is set. A later pull of 6000 makes Unity call OnJointBreak and then remove the joint. The same truck under the present code would keep the load through that pull, because its joint never gets a finite break force.

For a truck left at the defaults, the limits applied at 10.5 are infinity again. Nothing changes compared with today.

OnJointBreak is a Unity message sent to the object that owns the broken joint, just before Unity removes it. The handler returns early when loadJoint is already null. Otherwise it remembers currentLoad, clears loadJoint, sets connectLock to true, resets breakLimitsApplied and parks the load.

Clearing loadJoint explicitly matters. The component is still alive during the callback, and MyUpdate decides whether the disconnect button is shown purely by loadJoint being null. With the field cleared, the button disappears on the next check instead of one step later.

Setting connectLock is the other key step. It makes the snap behave like the Disconnect path, where the comment already says that no new joint forms until the truck exits the Connect trigger. It also covers the Awake path, where the lock was never set.

I keep currentLoad set rather than clearing it, to stay consistent with ButtonPressed. While towing, the truck's connect point is probably still inside the load's Connect trigger, because the zero linear limit holds the two anchors together. Driving away will then run OnTriggerExitVehicle, which, now that loadJoint is null, clears currentLoad and releases the lock.

One thing still has to be checked. OnJointBreak fires for any joint on the truck's GameObject, and the message carries only the force, not the joint. If VehicleBase ever added its own joints, a break there would be mistaken for the hook snapping. As far as I can tell the truck carries only loadJoint, so I accept this and keep the null guard.

For mission logic I add a static event, LoadSnapped, carrying the truck and the dropped load. This follows the same static-event pattern the truck already subscribes to through GameGUIController.ButtonPressed. The handler raises it after the load is parked, so a subscriber sees the final state.

I play no sound on a snap. The only cue name the file knows is the connect sound, and a cue name I would have to invent has no place here.

A joint taken over in Awake through GetComponent keeps whatever break settings it had in the scene. ApplyBreakLimits only ever runs for joints that CreateJoint builds, because only that path resets the flag and records the creation time.

There is a subtlety here. breakLimitsApplied starts as false, and a taken-over joint would otherwise get the configured limits applied once jointCreatedTime of zero lies hookSnapGraceTime in the past. To avoid that, I initialise the flag to true. Only CreateJoint clears it, so a taken-over joint is never touched. I update the Awake comment to say the taken-over joint keeps its own settings, and I add a sentence to the header comment describing the snapping behaviour.

I also guard against nonsense values inside ApplyBreakLimits: Unity's break force should not be negative, so Mathf.Max with zero clamps both values. I do not add an OnValidate, because VehicleBase may already declare one, and hiding it would be a worse problem than the clamp solves.

A test should pin down several things. A truck with default fields keeps infinite breakForce and breakTorque on loadJoint even after stepping past the grace time. A truck with a finite hookBreakForce has infinite limits right after CreateJoint and the configured value once the grace time has elapsed. A test can call OnJointBreak directly on a hooked truck and check four outcomes: loadJoint is null, currentLoad is still the trailer, the trailer's isParked is true, and a following FixedUpdate does not create a new joint. Finally, LoadSnapped should fire exactly once with the truck and the trailer.

@@ -3,7 +3,10 @@
  * load, the next physics step while activated creates the joint at the connect point, and the
  * Disconnect button parks the load and destroys the joint. connectLock keeps a new joint from
  * forming until the truck leaves the Connect trigger. MyUpdate shows the GUI disconnect button
- * only while a joint exists.
+ * only while a joint exists. The hook can snap once hookSnapGraceTime has passed after hooking,
+ * when the pull exceeds hookBreakForce or hookBreakTorque; a snapped load is parked like a
+ * disconnected one and raises LoadSnapped. Both limits default to infinity, so the hook never
+ * snaps unless a truck is configured for it.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -12,6 +15,24 @@
 public class VehicleTruck : VehicleBase, ITrigger{
 
 	public Transform connect;
+
+	// Force and torque at which the tow hook snaps. Infinity keeps the load hooked no matter how
+	// hard it is pulled.
+	public float hookBreakForce = Mathf.Infinity;
+	public float hookBreakTorque = Mathf.Infinity;
+
+	// Seconds after hooking during which the hook cannot snap, so the jolt of catching a moving
+	// load does not break it straight away.
+	public float hookSnapGraceTime = 0.5f;
+
+	// Raised after the hook snaps, with the truck and the load it dropped.
+	public static event System.Action<VehicleTruck, LoadTruck> LoadSnapped;
+
+	private float jointCreatedTime;
+
+	// True while no limits are waiting to be applied; only CreateJoint clears it, so a joint
+	// taken over in Awake keeps its own break settings.
+	private bool breakLimitsApplied = true;
 
 	[HideInInspector]
 	public LoadTruck currentLoad;
@@ -116,6 +137,52 @@
 		loadJoint.connectedBody = pLoad.gameObject.GetComponent<Rigidbody>();
 
 		loadJoint.anchor = connect.localPosition;
+
+		// The hook cannot snap until the grace time has passed; FixedUpdate then applies the
+		// configured limits.
+		loadJoint.breakForce = Mathf.Infinity;
+		loadJoint.breakTorque = Mathf.Infinity;
+		jointCreatedTime = Time.time;
+		breakLimitsApplied = false;
+	}
+
+	private void ApplyBreakLimits(){
+		if (loadJoint == null || breakLimitsApplied){
+			return;
+		}
+
+		if (Time.time - jointCreatedTime < hookSnapGraceTime){
+			return;
+		}
+
+		loadJoint.breakForce = Mathf.Max(0f, hookBreakForce);
+		loadJoint.breakTorque = Mathf.Max(0f, hookBreakTorque);
+		breakLimitsApplied = true;
+	}
+
+	// Unity calls this when a joint on this object exceeds its break force or torque, and
+	// removes the joint right after. The dropped load is parked as if Disconnect had been
+	// pressed, and connectLock keeps the truck from hooking it again in the next physics step.
+	void OnJointBreak(float pBreakForce){
+		if (loadJoint == null){
+			return;
+		}
+
+		LoadTruck snappedLoad = currentLoad;
+
+		// Unity destroys the joint after this call; clearing the field now hides the disconnect
+		// button at the next check.
+		loadJoint = null;
+		connectLock = true;
+		breakLimitsApplied = true;
+
+		if (snappedLoad != null){
+			snappedLoad.isParked = true;
+		}
+
+		if (LoadSnapped != null){
+			LoadSnapped(this, snappedLoad);
+		}
 	}
 	
 #region Gizmos
@@ -132,8 +199,8 @@
 
 	public override void Awake(){
 		base.Awake ();
-		// A joint already on the object is taken over, and a load assigned before Awake is
-		// attached right away.
+		// A joint already on the object is taken over as it is, keeping its own break settings,
+		// and a load assigned before Awake is attached right away.
 		loadJoint = GetComponent<ConfigurableJoint>();
 		if (currentLoad != null){
 			CreateJoint(currentLoad);
@@ -172,6 +239,9 @@
 		MyUpdate();
 
 		base.FixedUpdate ();
+
+		// Break limits apply whether or not the truck is activated, once the grace time is over.
+		ApplyBreakLimits();
 		
 		if (! isActivated){
 			return;
